GetOpCode does not recognise "Nop", the exact name of the public constant for code 0, and returns -1 because only "NOP" is known. Both spellings should resolve to 0, so that a valid name is not mistaken for an unknown opcode. GetOpCodeName(0) must keep returning "NOP".

The constant for code 0 is declared as Nop, but the static constructor registers it in nameToCode only as "NOP". The lookup is case-sensitive, so GetOpCode("NOP") returns 0 while GetOpCode("Nop") returns -1, as the comment above the registration admits. -1 is the answer for a name that does not exist, which is wrong for text that matches the public identifier exactly. CodeItem passes the opCode attribute of its XML straight to GetOpCode, so an element that says "Nop" ends up with -1 instead of the no-operation code.

I want to add "Nop" to nameToCode as a second key for 0 and leave codeToName alone. Replacing "NOP" with "Nop" would look tidier, but CodeItem also writes the result of GetOpCodeName into that attribute, so the written text would change and XML that already contains "NOP" would stop resolving. A case-insensitive table would also accept "Nop", but it would loosen the match for every other opcode, and nothing here calls for that.

The extra entry has to be one-sided. codeToName already holds key 0, and a second Add for that key would throw ArgumentException inside the static constructor and break both lookups. On the other side, "Nop" and "NOP" are distinct keys under the case-sensitive comparison, so adding both to nameToCode is safe. Because the constructor otherwise works in pairs, the lone call needs a comment, or someone will later try to complete it. The file header, the summary on Nop and the comment that promises -1 also need to match the new behaviour.

A test should pin down that GetOpCode("Nop") gives 0 where it gives -1 today, that GetOpCode("NOP") still gives 0, and that GetOpCodeName(0) still gives "NOP". It should also check that "nop" still gives -1, since only the identifier's own spelling is being accepted. After that, reading "Nop" and writing the code back yields "NOP", which is the intended normal form.

@@ -2,6 +2,7 @@
  * Assigns each opcode name an integer value twice: once as a public constant and once as an entry
  * in two static Hashtables, so callers can either use the constant directly or translate between
  * name text and number at run time. The static constructor fills both tables in paired Add calls,
+ * with one extra name-only entry that lets code 0 be found under a second spelling,
  * and GetOpCodeName and GetOpCode only read them afterwards. Nothing derives the constants from
  * the table entries or the reverse, so adding, renaming or renumbering an opcode means editing the
  * constant and both Add calls together. A lookup that misses returns "UnknownCode" or -1 instead
@@ -35,8 +36,9 @@
         /// <summary>
         /// The lowest run of values is 0 through 18, and the declarations are not in numeric order:
         /// 18 follows 1 and 17 follows 16. Only the numbers matter to callers and to the tables, so
-        /// moving a declaration changes nothing. The table name registered for this value is "NOP",
-        /// which differs in case from this identifier.
+        /// moving a declaration changes nothing. GetOpCodeName returns "NOP" for this value, which
+        /// differs in case from this identifier. GetOpCode accepts both "NOP" and "Nop", so the
+        /// identifier's own spelling resolves as well.
         /// </summary>
         public const int Nop = 0;
 
@@ -555,13 +557,18 @@
         /// </summary>
         static OpCodeTable()
         {
-            // Registered as "NOP" while the constant is named Nop, so GetOpCode("NOP") returns 0
-            // but GetOpCode("Nop") returns -1; GetOpCodeName(0) returns "NOP".
+            // Registered as "NOP" while the constant is named Nop; "NOP" is the text that
+            // GetOpCodeName(0) returns.
             nameToCode.Add("NOP", 0);
             // Each pair must use identical text and number in both calls. A typo in one half
             // leaves the lookups asymmetric, for example a name that resolves to a code whose
             // reverse lookup shows different text.
             codeToName.Add(0, "NOP");
+            // The one deliberate exception to the pairing: the constant's own spelling is accepted
+            // as a second name for 0, so GetOpCode("Nop") returns 0 like GetOpCode("NOP"). It must
+            // not get a codeToName entry, because key 0 is already present there and Add would
+            // throw.
+            nameToCode.Add("Nop", 0);
             nameToCode.Add("PushConst",1);
             codeToName.Add(1, "PushConst");
             // Registered right after value 1 although it is 18; Hashtable lookups do not depend on
